When a scene builder fills only some named fields, a misspelt or renamed name is silently ignored today. The later unrestricted fill then creates that field's object under the wrong parent, or nothing happens at all, and the scene still builds. A name that does not match a serialized field should stop the scene build with a clear error, as a bad name passed to Set already does.

Fill walks the serialized fields of the target. When names are given, it skips every field whose name is not in the list. The list itself is never checked against the class. If a caller passes "normalModeButon", or a field is renamed in CharacterSelect, no field matches and Fill does nothing. Because the builders follow most restricted Fills with an unrestricted one on a higher parent, the object is then made anyway, just in the wrong place. For example, Fill(select, modeRow, "normalModeButon") creates nothing today. The later Fill(select, root) then puts normalModeButton directly under the CharacterSelect object instead of under modeRow. The layout is quietly wrong and nothing reports it. With the new check, the first call throws MissingFieldException for CharacterSelect and normalModeButon, and the build stops on that line.

Set and Get already behave this way through the Field helper, and the Castle comment promises that a renamed field stops the scene build. I want Fill's name list to keep the same promise. So I reuse Field for the "no such field" case instead of writing a second message. The exception type then matches what Set throws, and anything that handles one handles both.

There is a second way a name can miss. The field may exist but not be serialized: private without SerializeField, readonly, or marked NonSerialized. Fields() filters these out, so Fill would never write them. Field() would find them, though, and would not throw. For that case I throw ArgumentException naming the class, the field and the parameter. I check the whole list once, before the filling loop, so an error leaves the target untouched rather than half filled.

I do not treat a listed field that Fill cannot build, such as a game script or an array, as an error. Whether a component type counts as buildable depends on which assembly it lives in. Throwing there could break names that are legitimate today. The check only concerns whether the name is a serialized field. Calls with no names pass an empty list and skip the new loop entirely. Fields that are listed and already hold a live value are still skipped as before. The current builders presumably pass only valid names, so they should build exactly as they do now. That is worth confirming by loading all three scenes once.

A test should pin three things. A misspelt name throws MissingFieldException and creates no child under the given parent. A name that matches a non-serialized private field throws ArgumentException. A valid list still fills only those fields, under the given parent. The Fill summary comment and the Castle comment about the mode row should both say that a bad name now throws.

@@ -61,7 +61,8 @@
         // its transform as a parent.
         Transform modeRow = Set(select, "modeRow", Node(root, "modeRow").gameObject).transform;
         // These named fields are filled under the mode row first. The unrestricted Fill(select,
-        // root) below skips them because they are no longer null.
+        // root) below skips them because they are no longer null. A name that is not a serialized
+        // field of CharacterSelect throws here instead of being left to that later Fill.
         Fill(select, modeRow, "modeSectionLabelText", "normalModeButton", "normalModeOutline", "insaneModeButton", "insaneModeOutline");
         Add<TextMeshProUGUI>(Set(select, "classSectionLabel", Node(root, "classSectionLabel").gameObject).transform, "PickedClassLabel");
         Transform classRow = Set(select, "classRow", Node(root, "classRow").gameObject).transform;
@@ -271,10 +272,20 @@
 
     // Fills each null serialized field (all, or the named ones) that a scene object would fill: a blank sprite or
     // clip, or a new object named after the field under `under` for a GameObject, a uGUI/engine component or a
-    // [Serializable] entry. Game scripts, arrays and data stay as set before.
+    // [Serializable] entry. Game scripts, arrays and data stay as set before. Every named field must be a serialized
+    // field of the target's class: a misspelt or renamed name throws MissingFieldException, and a field that exists
+    // but is not serialized throws ArgumentException. Both are checked before anything is made.
     static void Fill(object target, Transform under, params string[] only)
     {
-        foreach (FieldInfo f in Fields(target.GetType()))
+        FieldInfo[] fields = Fields(target.GetType());
+        foreach (string name in only)
+        {
+            if (fields.Any(f => f.Name == name)) continue;
+            // Field throws MissingFieldException when the class has no such field at all, as Set does.
+            Field(target, name);
+            throw new ArgumentException(target.GetType().Name + "." + name + " is not a serialized field, so Fill never writes it.", nameof(only));
+        }
+        foreach (FieldInfo f in fields)
         {
             // && binds tighter than ||. A field is skipped when a name list is given and lacks it,
             // or when the field already holds a live value.
